The Lambert cylindrical equal-area projection always counts northings from the equator. Anyone whose grid has its zero northing at another latitude must work out the matching false northing by hand, with the ellipsoidal equal-area formula that the class already contains. Let the constructor take an optional origin latitude in radians, so that a point on that latitude gets exactly the false northing, and make the inverse agree. An origin that is not a number, or lies beyond either pole, should be rejected with an out-of-range exception. Construction without an origin must keep today's coordinates.

Interpolate computes the authalic quantity q for the latitude, divides it by twice the scale, multiplies by the semi-major axis and adds the false northing. Since q is zero at the equator, the false northing is always the northing of the equator. Extrapolate relies on the same assumption: it treats 2k0(N − FN)/(qp·a) as q/qp and takes its arcsine. Nothing in either direction lets a different parallel carry the false northing. The only workaround is to fold the offset into the false northing beforehand, which means repeating the q formula and the scale outside the class.

The northing is linear in q, so a shifted origin amounts to subtracting one constant, q at the origin latitude. Forward, x becomes q − q0 and the return expression can stay as it is. Backward, the existing quotient now yields (q − q0)/qp, so I add q0/qp before the arcsine. It has to be added inside the arcsine: subtracting latitudes afterwards would be wrong, because equal steps in northing are equal steps in q and not in latitude.

That makes three evaluations of the same expression: at the point, at the pole and at the origin. Today it is written out twice, once in terms of s and once with s fixed at 1. I would rather have one private helper taking the sine of the latitude than a third copy. For s = 1 the products with s are exact, so the polar value is unchanged. The helper depends on instance fields, but the polar line in the constructor already reads the same ones, so calling it at that point is safe. The comment about the spherical limit moves with the formula.

The other route would be to read the origin through the measurer, as the standard parallel is read. I prefer not to: a definition that already carries such a value, ignored so far, would suddenly produce different northings. An optional trailing constructor parameter defaulting to zero makes the choice explicit. The program builds this class with just an ellipsoid and a measurer, and that call still compiles. It also means that code path keeps the equatorial origin until someone decides to pass one. With the default, the sine is 0, q0 comes out as exactly 0, and subtracting it leaves x alone.

Take a sphere with a = 1, standard parallel 0 and no false offsets. Latitude π/6 has q = 1 and today gives northing 0.5; the pole has q = 2 and gives 1. With the origin at π/6, those become 0 and 0.5, up to rounding. In reverse, northing 0 gives an arcsine argument of 0 today, the equator. With that origin the argument is 0 + 1/2, whose arcsine is π/6, the intended parallel.

A wrong unit is the likeliest mistake. Passing 30 as if it were degrees would go through the sine without complaint and yield a plausible but meaningless offset, so the constructor checks that the absolute value is at most π/2. Writing the condition as a negated comparison catches NaN as well. Both poles remain legal origins. The arcsine still returns NaN outside [−1, 1], and I leave that alone; the valid northing band simply moves with the origin. A point exactly on a pole can land a hair past 1 through rounding, a risk the present quotient carries too.

Tests should pin down that the two-argument form gives the same coordinates as before, that a point on the origin latitude maps to the false northing on both a sphere and an ellipsoid, and that round trips hold for northern and southern origins at latitudes a little short of the poles. They should also cover rejection of NaN and of 30, and acceptance of ±π/2.

@@ -1,7 +1,8 @@
 /*
  * Lambert cylindrical equal-area projection on an ellipsoid. The constructor derives the scale k0
  * from the standard parallel and the polar value qp of the authalic quantity q. Interpolate maps
- * (latitude, longitude) in radians to (FE + a·k0·Δλ, FN + a·q/(2k0)). Extrapolate inverts this to
+ * (latitude, longitude) in radians to (FE + a·k0·Δλ, FN + a·(q − q0)/(2k0)), where q0 is q at the
+ * origin latitude, the equator unless the constructor is given another. Extrapolate inverts this to
  * (longitude, latitude) through the angle whose sine is q/qp, followed by the series built in the
  * constructor.
  */
@@ -19,21 +20,19 @@
     private readonly double _centralMeridian;
     private readonly double _polarQ;
     private readonly double _halfInverseEccentricity;
+    private readonly double _originQ;
 
     public override Point2 Interpolate(double latitude, double longitude)
     {
-        double x;
-        double s = Sin(latitude);
-        // q = (1 − e²)·(sinφ/(1 − e²sin²φ) − ln((1 − e sinφ)/(1 + e sinφ))/(2e)). With e = 0 the
-        // second term becomes sinφ, giving q = 2 sinφ.
-        x = (1.0 - _eccentricitySquared) * (s / (1.0 - _eccentricitySquared * s * s) + (_eccentricity == 0.0 ? s : -_halfInverseEccentricity * Log((1.0 - _eccentricity * s) / (1.0 + _eccentricity * s))));
+        double x = AuthalicQ(Sin(latitude)) - _originQ;
         return new Point2(_falseEasting + _scale * GeorefUtil.NormalizeLongitude(longitude - _centralMeridian) * _semiMajorAxis, _falseNorthing + x / (2.0 * _scale) * _semiMajorAxis);
     }
 
     public override Point2 Extrapolate(double easting, double northing)
     {
-        // The argument 2k0(N − FN)/(qp·a) equals q/qp; outside [−1, 1], Asin returns NaN.
-        double z = Asin(2.0 * (northing - _falseNorthing) * _scale / _polarQ / _semiMajorAxis);
+        // 2k0(N − FN)/(qp·a) equals (q − q0)/qp, so adding q0/qp gives q/qp; outside [−1, 1], Asin
+        // returns NaN.
+        double z = Asin(2.0 * (northing - _falseNorthing) * _scale / _polarQ / _semiMajorAxis + _originQ / _polarQ);
         // ApplySeries with the coefficients built in the constructor turns z into the returned
         // latitude.
         return new Point2(GeorefUtil.NormalizeLongitude(_centralMeridian + (easting - _falseEasting) / _semiMajorAxis / _scale), GeorefUtil.ApplySeries(z, _latitudeSeries));
@@ -41,8 +40,22 @@
 
     public override string ToString() => "LambertCylindrical";
 
-    internal LambertCylindrical(Ellipsoid ellipsoid, IMeasurer measurer)
+    // With s = sinφ, q = (1 − e²)·(s/(1 − e²s²) − ln((1 − e s)/(1 + e s))/(2e)). With e = 0 the
+    // second term becomes s, giving q = 2s.
+    private double AuthalicQ(double s)
     {
+        return (1.0 - _eccentricitySquared) * (s / (1.0 - _eccentricitySquared * s * s) + (_eccentricity == 0.0 ? s : -_halfInverseEccentricity * Log((1.0 - _eccentricity * s) / (1.0 + _eccentricity * s))));
+    }
+
+    // originLatitude, in radians, is the latitude whose northing equals the false northing. It
+    // defaults to the equator.
+    internal LambertCylindrical(Ellipsoid ellipsoid, IMeasurer measurer, double originLatitude = 0.0)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(Abs(originLatitude) <= PI / 2.0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(originLatitude), originLatitude, "The origin latitude must lie between -PI/2 and PI/2 radians.");
+        }
         _semiMajorAxis = ellipsoid.SemiMajorAxisValue;
         _eccentricity = ellipsoid.Eccentricity;
         double stdpar = measurer.Measure(SlotIndex.StandardParallel1, UnitOfMeasure.Radian);
@@ -55,7 +68,9 @@
         // k0 = cosφs/sqrt(1 − e² sin²φs); at φs = 0 it is 1.
         _scale = Cos(stdpar) / Sqrt(1.0 - _eccentricitySquared * Pow(Sin(stdpar), 2.0));
         // q at the pole; with e = 0 it is 2.
-        _polarQ = (1.0 - _eccentricitySquared) * (1.0 / (1.0 - _eccentricitySquared) + (_eccentricity == 0.0 ? 1.0 : -_halfInverseEccentricity * Log((1.0 - _eccentricity) / (1.0 + _eccentricity))));
+        _polarQ = AuthalicQ(1.0);
+        // q0, the value of q at the origin latitude; at the equator it is 0.
+        _originQ = AuthalicQ(Sin(originLatitude));
         _latitudeSeries = GeorefUtil.MeridianSeriesForward(_eccentricitySquared);
     }
 }
